Dropping a table or view from the toolbox always gives an adapter that selects every column. For wide tables, or ones with large text or binary columns, the user then has to rewrite the select text by hand on each form.

Let whoever creates the toolbox item optionally say which columns are wanted, so that the generated adapter selects only those, in the given order. Column names need the same name treatment as an unqualified table name, and a column named twice should be selected once. Items created without a choice of columns, or with an empty one, must behave exactly as today.

The toolbox item holds one piece of state of its own, the dragged `draggingObject`, and its only constructor takes that and the connection support. When the select text is built, a table name is settled first, either the full name or the validated short name, and that name goes straight into `Utils.ConfigRes.SelectAllFrom`. Nothing in the item can say "only these columns", so the outcome is fixed at the moment the item is created.

The need follows from that. A form that shows an id and a total has no use for a notes column or an image column, yet the adapter fetches them all the same. The text can be corrected afterwards in the designer, but that means retyping the column list for every drop, which is the work this item exists to save.

The natural place for the choice is the constructor, beside the dragged object, because that is where the item learns what it stands for. I add a second constructor with a third argument for the column names and let the existing one call it with null. The two-argument form keeps its signature, so code that creates items today compiles unchanged and gets an item with no columns chosen. Adding the argument to the only constructor would force every creator to change for something most of them do not need.

Inside, I keep the choice as a list that is never null, so the select step has one question to ask: is the count zero. If it is, the same `String.Format` call with `SelectAllFrom` runs on the same name as now. If it is not, a second format, `SELECT {0} FROM {1}`, receives the column list and the table name. I considered deriving the column form from `SelectAllFrom` by replacing a star in it, but that ties the feature to the exact wording of a configured text. A separate constant is plainer and leaves the configured text alone.

A limit on the number of rows would be another way to make the adapter lighter, but its syntax differs between database products, so it would need support from each provider. A column list in a select is written the same way everywhere, so it can live in this class. The one part that does vary is how an awkward name is written, and the present code already has an answer for that: the `SchemaObjectNameConverter` from the factory, whose `Validate` is applied to the short table name. I run each column through the same converter. It is probably suited to columns as well, given its name, but that should be checked against each provider that supplies its own. I create it once per list rather than once per column.

Take a table whose settled name is `Orders`. Today the text is `SelectAllFrom` filled with `Orders`, whatever the form needs. With no columns given, or an empty sequence, the new lines reach the same call with the same argument, so the text is identical. With the columns Id and Total, and assuming the converter leaves such plain names as they are, the text becomes `SELECT Id, Total FROM Orders`. If the settled name is the full name, say `hr.Orders`, only the part after FROM differs, because the choice of table name happens before the columns are considered.

Repeated names deserve a rule. If Id is passed twice, a select that lists it twice is legal, but filling a data table from it normally gives a second column under a made-up name such as Id1. Nobody wants that from a column choice, so the constructor keeps the first occurrence and drops the later one: Id, Total, Id is stored as Id, Total. The comparison is exact, so Id and ID both stay. Some databases treat them as different columns, and this class has no way to know which kind it is talking to.

Copying the names in the constructor has a second benefit. There is probably a delay between creating the item and dropping it on a designer, and a caller might reuse or clear its own collection in between. The item should describe what was chosen when it was created. I do not check that the names exist in the table; a wrong one ends up in the select text like any other mistake in it, and the database will reject it.

One consequence belongs in the documentation of the new constructor. If update commands are later generated from the select command, they need the key columns in it. Adding the key silently would contradict the request for just the chosen columns, so I only say so in the comment. The header comment also has to mention that the columns may now be restricted, while its statement about selecting all rows stays true.

Tests should pin the unchanged case first: the two-argument constructor, a null choice and an empty choice all give the same text for the same table. After that come two columns in a given order, a repeated column, a table that uses its full name, and a column name that the converter has to alter, checked in the select command of the resulting adapter.

@@ -1,6 +1,7 @@
 /*
  * Toolbox item that, when dropped on a designer, creates an ADO.NET data adapter selecting all
- * rows of the dragged table or view. CreateComponentsCore builds the select text and connection
+ * rows of the dragged table or view, with every column or only those the item was created for.
+ * CreateComponentsCore builds the select text and connection
  * string and asks the provider support object for the adapter. It then adds the connection, the
  * adapter and its select command to the designer container, returning only the adapter; if any
  * step fails, it returns an empty component array.
@@ -12,6 +13,7 @@
 namespace JallaRel.DbTools
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing.Design;
@@ -26,13 +28,47 @@
         /// </summary>
         DbObject draggingObject;
 
+        /// <summary>
+        /// Select text for chosen columns: {0} is the column list, {1} the table or view.
+        /// </summary>
+        const String SelectColumnsFrom = "SELECT {0} FROM {1}";
+
+        /// <summary>
+        /// The columns to select, in order and without repeats. Empty means every column.
+        /// </summary>
+        List<String> columnNames;
+
         public TableToolboxItem(
             IDataConnectionSupport dataConnectionSupport,
             DbObject draggingObject
             )
+            : this(dataConnectionSupport, draggingObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose adapter selects only the given columns, in the given order. Null
+        /// or an empty sequence selects every column. Include the key columns if update commands
+        /// are to be generated from the select command later.
+        /// </summary>
+        public TableToolboxItem(
+            IDataConnectionSupport dataConnectionSupport,
+            DbObject draggingObject,
+            IEnumerable<String> columnNames
+            )
             : base(dataConnectionSupport)
         {
             this.draggingObject = draggingObject;
+            this.columnNames = new List<String>();
+            if (columnNames != null)
+            {
+                // A column selected twice would fill a second, renamed column.
+                foreach (String columnName in columnNames)
+                {
+                    if (!this.columnNames.Contains(columnName))
+                        this.columnNames.Add(columnName);
+                }
+            }
         }
 
         protected override System.ComponentModel.IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost host)
@@ -48,7 +84,11 @@
                 selectCommandText = draggingObject.FullName;
             else
                 selectCommandText = (dataConnectionSupport.Factory.CreateObject("SchemaObjectNameConverter") as Utils.SchemaObjectNameConverter).Validate(draggingObject.Name);
-            selectCommandText = String.Format(Utils.ConfigRes.SelectAllFrom, selectCommandText);
+            // The configured select-all text is used unless particular columns were chosen.
+            if (columnNames.Count == 0)
+                selectCommandText = String.Format(Utils.ConfigRes.SelectAllFrom, selectCommandText);
+            else
+                selectCommandText = String.Format(SelectColumnsFrom, BuildColumnList(), selectCommandText);
             IDataConnection dataConnection = dataConnectionSupport.DataConnection;
             String connectionString;
             // The real connection string goes into the form only when the connection saves
@@ -87,5 +127,19 @@
                 return new IComponent[] { };
             }
         }
+
+        /// <summary>
+        /// Joins the chosen columns for the select text, each validated by the same converter as
+        /// an unqualified table name.
+        /// </summary>
+        String BuildColumnList()
+        {
+            Utils.SchemaObjectNameConverter converter = dataConnectionSupport.Factory.CreateObject("SchemaObjectNameConverter") as Utils.SchemaObjectNameConverter;
+            List<String> validNames = new List<String>();
+            foreach (String columnName in columnNames)
+                validNames.Add(converter.Validate(columnName));
+
+            return String.Join(", ", validNames.ToArray());
+        }
     }
 }
